GetDirection reports a diagonal direction for targets that merely lie in the same quadrant as the owner, not on the straight line, so a charge can head off at a wrong angle. Off-line targets should give -1, while targets truly on a diagonal keep their direction.

GetDirection is meant to name the offset that leads from the owner to the target. For an offset with both components non-zero, the present test only asks that dx / cdx and dy / cdy are each positive. That checks the signs and a minimum size on each axis separately, and never compares the two quotients. Any tile in the right quadrant therefore passes, whether or not repeated steps of that offset would ever reach it. The summary carries the same weakness, since it describes sharing a sign as if that were pointing the same way.

Take an offset of (1, -1). A delta of (2, -2) gives quotients 2 and 2 and is accepted, which is right. A delta of (3, -1) gives 3 and 1, both positive, so it is accepted too, although stepping by (1, -1) passes through (3, -3) and never through (3, -1). With the new condition the step count is 2 for the first delta and both axes agree, so it still matches. For the second the count is 3, dy would have to be -3, and the offset is rejected.

I take the step count from the x axis and require both components to equal that count times the offset. Comparing only the two quotients would be shorter, but integer division drops remainders, so an offset component larger than one could still let a near miss through. Multiplying back is exact for any offset size. When cdx is zero the count is zero and this condition fails, just as it does now, and the check on cdy stays. I prefer tightening the match here to filtering in callers, because ActionTargetedChampion also asks GetDirection for its direction and should get the same answer.

The visible difference is that off-line diagonal targets now return -1. That value is already a documented result, but it still has to be checked that the champion action copes with it for such targets. The summary needs rewording to state the whole-step rule. A test should pin (2, -2) as a match for (1, -1), (3, -1) as no match for it, and a mirrored pair such as (-2, 2) and (-3, 1) against (-1, 1).

@@ -105,10 +105,11 @@
     }
 
     /// <summary>
-    /// Returns the first of the six directions whose offset points the same way as the delta from
-    /// owner to target. Integer division is positive only when both values share a sign and the
-    /// delta is at least as large as the offset, so a delta that matches no offset this way returns
-    /// -1.
+    /// Returns the first of the six directions whose offset leads in a straight line from owner to
+    /// target, or -1 if there is none. Along a single axis, integer division is positive only when
+    /// both values share a sign and the delta is at least as large as the offset. On a diagonal the
+    /// delta must be a whole multiple of the offset, the same on both axes, so a target beside the
+    /// line does not match.
     /// </summary>
     public int GetDirection(FieldTile target)
     {
@@ -132,7 +133,12 @@
                 break;
             }
 
-            if (cdx != 0 && cdy != 0 && dx / cdx > 0 && dy / cdy > 0)
+            // Matching signs are not enough on a diagonal: both axes must be the same number of
+            // steps away, or the target lies beside the line.
+            int steps = cdx != 0 ? dx / cdx : 0;
+            if (cdy != 0 && steps > 0 &&
+                dx == steps * cdx &&
+                dy == steps * cdy)
             {
                 bestD = d;
                 break;
